The positions page lets the user narrow the grid by profile, account and symbol, but never says what the narrowed view adds up to. To learn how many positions an account holds, or what they are worth together, the user must count rows and add up open P/L by hand while prices move. Beside the filters, show the number of positions on display and their total open P/L. Keep both current as rows, filters and prices change, show a losing total in red, and show "n/a" when no meaningful total exists. The grid, filters and menu stay as they are.

The page gives its top strip to three drop-down lists and their captions, and everything below to the grid. Choosing an account or a symbol is a question about a group of positions, yet the page answers only row by row. Nothing in the controls it creates or adds to itself carries a figure for the group: there are combo boxes, labels that name them, and the grid. The user who wants the open P/L of one account has to do the arithmetic on numbers that are moving.

What I want is a small summary on the same strip, to the right of the account list: one label with the number of positions on display and one with the sum of their open P/L. The strip has room for it. The page is 952 wide, and I place the labels at 550 and 660, on the same line as the existing captions at height 8, so neither the grid nor any filter has to move.

The first decision is where the figures come from. The collection in m_coll looks like the natural source, but I would have to know whether enumerating it respects the filters, and that still has to be checked. The grid is the safer source for a summary that promises to describe what is on display. If filtering shortens the bound list, the rows are gone from Grid.Rows; if it hides rows instead, their Visible property is false. Skipping invisible rows covers both cases without caring which one is in use.

For each visible row I take DataBoundItem as a Position and skip the row if that yields null. That quietly handles a blank entry row, should the grid ever have one, and a row whose item is something else. The assumption underneath is that the grid is bound directly to Position objects. That is probably so, since the page's P/L column appears to work from the same objects, but it is the first thing to confirm: if the rows held a wrapper, the summary would read zero beside a full grid.

The value I add up is OpenPL, passed through Convert.ToDouble. The property is probably a double already, but the conversion accepts any numeric type, and a nullable one too, where an empty value counts as zero. I do not parse a display string, because that would tie the total to whatever formatting the column uses.

The second decision is when to recompute. Grid events such as RowsAdded and RowsRemoved tell me about membership, but a price tick changes a value without adding or removing anything, and I would not want the total to hang on which grid event accompanies that. Listening to the three combo boxes has its own trap: my handler might run before the filter has been applied, and the labels would then describe the previous selection.

A Windows Forms timer avoids both questions. Every 500 milliseconds the page reads the rows again and rewrites the labels, so a new position, a closed one, a changed filter and a moved price are all picked up by one path. It ticks on the thread that owns the controls, so reading the grid and setting the labels needs no marshalling. The cost is a summary that can lag by up to about half a second, which is acceptable for a figure meant to be read by eye, and a pass over the rows that is cheap for the number of positions a person holds.

The timer must not outlive the page. The class already has a components container, and Dispose already disposes it when it is not null, so I create that container in InitializeComponent and construct the timer with it. Dispose then stops the timer with no change of its own. Starting the timer belongs in Initialize rather than in the constructor, because before Initialize the page has no positions to describe. A page that is constructed and never initialized simply shows its starting texts and no timer runs.

Initialize also refreshes the summary once just before it starts the timer, so the labels are right from the beginning if the rows are already there. If they arrive later, the next tick corrects the text. Should Initialize ever run twice, a second Start on a running timer does no harm, and there is still only one Tick handler because that is attached in InitializeComponent.

A sum needs an answer for values that are not real numbers. A position without a usable price might report NaN; whether that happens here I would have to check. Adding NaN makes the whole sum NaN, and I let that stand and print "n/a" for NaN and infinity alike. The alternative, leaving such a position out, would show a confident total that silently omits part of the group, which is worse than no total. The count still includes the position.

The total is rounded to two decimals before the sign is tested. Floating-point addition can leave a tiny negative remainder where gains and losses cancel, and the label should not turn red over a value that rounds to nothing. The text uses the N2 format with the user's own culture, and carries no currency symbol: if the accounts on display differ in currency, the figure is a plain sum of the numbers, and the account filter is how the user gets a meaningful one.

An example: three positions are on display with open P/L of 120.5, -45.25 and 10. At present the strip offers nothing beyond the filters. With the summary, the labels read "Positions: 3" and "Open P/L: 85.25" where the decimal separator is a point, in the normal text colour. If the user then picks a symbol that leaves only the second position, within about half a second they read "Positions: 1" and "Open P/L: -45.25", the latter in red. If nothing matches, they read "Positions: 0" and "Open P/L: 0.00".

Callers are unaffected. TradeManagerControl builds the page with no arguments and places it in its own layout, and that keeps working, as the constructor's signature and the page's size are unchanged. An existing test looks through the rows of this page for a position with a given profile and quantity; the summary only reads rows, so it has no influence on what that test finds. The comment at the top of the class describes what the page offers, so it should mention the summary and the timer as well.

A test should pin down the arithmetic and the staleness. With mixed gains and losses, the count and total should match the displayed rows; narrowing a filter should bring both down after a tick; changing one position's price without touching the row set should change the total alone. I would also cover an empty grid, a NaN value giving "n/a" while the count stays complete, the colour returning to normal when a loss becomes a gain, and the timer no longer running after the page has been disposed.

@@ -2,9 +2,12 @@
  * Shows positions in a grid with three drop-down lists, each bound to one of the position
  * collection's filters: profile, account and symbol. Initialize must run before the filter-loading
  * hooks, because it sets the collection they forward to. It also freezes the three key columns and
- * adds Close and Flatten commands to the top of the grid's context menu.
+ * adds Close and Flatten commands to the top of the grid's context menu. A summary to the right of
+ * the lists shows how many positions the grid displays and their total open P/L; a timer that
+ * Initialize starts keeps it current.
  */
 namespace ZendeDor.TradeManager.Binding {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -22,6 +25,9 @@
         private ComboBox ProfileFilter;
         private Label label1;
         private ComboBox SymbolFilter;
+        private Label PositionsCountLabel;
+        private Label OpenPLTotalLabel;
+        private Timer SummaryTimer;
 
         #endregion
 
@@ -67,11 +73,57 @@
             // flatten commands for each selected row.
             ContextMenuBuilder.BuildForPosition(
                 m_ctx_body_menu, Grid, _tm.RawImpl);
+
+            RefreshSummary();
+            SummaryTimer.Start();
         }
 
         #endregion
 
         #region Methods
+
+        private void SummaryTimer_Tick(object sender, EventArgs e) {
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Shows the number of positions in the grid and the sum of their open P/L. Only the rows
+        /// that the grid displays are taken, so the summary follows the three filters.
+        /// </summary>
+        private void RefreshSummary() {
+            var count = 0;
+            var total = 0.0;
+            foreach (DataGridViewRow row in Grid.Rows) {
+                if (!row.Visible) {
+                    continue;
+                }
+                var position = row.DataBoundItem as Position;
+                if (position == null) {
+                    continue;
+                }
+                count++;
+                total += Convert.ToDouble(position.OpenPL);
+            }
+
+            PositionsCountLabel.Text = "Positions: " + count;
+            ShowOpenPLTotal(total);
+        }
+
+        private void ShowOpenPLTotal(double total) {
+            // One value that is not a number spoils the whole sum; a partial total would mislead.
+            if (double.IsNaN(total) || double.IsInfinity(total)) {
+                OpenPLTotalLabel.Text = "Open P/L: n/a";
+                OpenPLTotalLabel.ForeColor = SystemColors.ControlText;
+                return;
+            }
+
+            // Rounded first, so that a tiny negative remainder is not shown as a loss.
+            var rounded = Math.Round(total, 2);
+            OpenPLTotalLabel.Text = "Open P/L: " + rounded.ToString("N2");
+            OpenPLTotalLabel.ForeColor = rounded < 0
+                                             ? Color.Red
+                                             : SystemColors.ControlText;
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -89,6 +141,10 @@
             this.SymbolFilter = new ComboBox();
             this.ProfileFilter = new ComboBox();
             this.label1 = new Label();
+            this.PositionsCountLabel = new Label();
+            this.OpenPLTotalLabel = new Label();
+            this.components = new Container();
+            this.SummaryTimer = new Timer(this.components);
             ((ISupportInitialize)(this.Grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -172,6 +228,29 @@
             this.label1.TabIndex = 6;
             this.label1.Text = "Profile:";
             // 
+            // PositionsCountLabel
+            // 
+            this.PositionsCountLabel.AutoSize = true;
+            this.PositionsCountLabel.Location = new Point(550, 8);
+            this.PositionsCountLabel.Name = "PositionsCountLabel";
+            this.PositionsCountLabel.Size = new Size(61, 13);
+            this.PositionsCountLabel.TabIndex = 10;
+            this.PositionsCountLabel.Text = "Positions: 0";
+            // 
+            // OpenPLTotalLabel
+            // 
+            this.OpenPLTotalLabel.AutoSize = true;
+            this.OpenPLTotalLabel.Location = new Point(660, 8);
+            this.OpenPLTotalLabel.Name = "OpenPLTotalLabel";
+            this.OpenPLTotalLabel.Size = new Size(76, 13);
+            this.OpenPLTotalLabel.TabIndex = 11;
+            this.OpenPLTotalLabel.Text = "Open P/L: n/a";
+            // 
+            // SummaryTimer
+            // 
+            this.SummaryTimer.Interval = 500;
+            this.SummaryTimer.Tick += this.SummaryTimer_Tick;
+            // 
             // PositionPage
             // 
             this.Controls.Add(this.Grid);
@@ -181,6 +260,8 @@
             this.Controls.Add(this.SymbolLabelPositions);
             this.Controls.Add(this.ProfileFilter);
             this.Controls.Add(this.SymbolFilter);
+            this.Controls.Add(this.PositionsCountLabel);
+            this.Controls.Add(this.OpenPLTotalLabel);
             this.Name = "PositionPage";
             this.Size = new Size(952, 333);
             ((ISupportInitialize)(this.Grid)).EndInit();
